The stock list condition keeps "show this column" and "may print this column" as separate flags, so each report class must combine them itself to learn whether location number, stock unit price or the product attributes really get printed. The condition should answer that directly, so outputs cannot disagree.

InjiSyohinKomoku and InjiZaikoTanka are plain stored values that both start as true, and each covers only half of a decision. InjiZaikoTanka says that the unit price may be printed, while IsZaikoTanka says whether the user selected the column at all. Nothing beside these flags puts the two halves together, so the rule lives in the callers. The SA200 layout editor tests InjiLocationNo together with IsLocationNo, and the output document base tests InjiZaikoTanka together with IsZaikoTanka. A new output that reads only one flag of a pair would compile and quietly print the wrong columns.

I want the condition to give the combined answer through three get-only properties, one for each Inji flag. The product attributes need slightly more than a pair, because the single flag InjiSyohinKomoku governs IsKikaku, IsColor and IsSize. That answer is therefore true when printing is allowed and at least one of the three is selected. I considered making the Inji getters themselves return the combined value, but the item selection dialog passes IsZaikoTanka and InjiZaikoTanka as separate arguments, so it needs the raw flags. Storing the combined result in further settable properties would also be worse, because it could drift from the flags and would add state to a condition object that gets cloned.

Take a condition with InjiZaikoTanka true and IsZaikoTanka false. Today, code that reads only InjiZaikoTanka gets true, although the column is not selected; the new unit price answer is false. With InjiSyohinKomoku true and only IsColor selected, the new product attribute answer is true, and it becomes false as soon as InjiSyohinKomoku is false.

The values are computed on every read, so changing a flag later is reflected at once, and existing callers keep working because the stored flags are untouched. The header comment says that the class only stores values apart from setting Key3, which would stop being true, so it has to mention the derived answers. A test should cover all four combinations for the location number and the unit price, and each attribute alone with printing allowed and forbidden. The existing report classes can probably move over to these properties later, each on its own.

@@ -2,7 +2,8 @@
  * Holds the settings for the per-product stock list: the sort order, how warehouses are totalled,
  * the period, which product and lot rows appear, which columns are shown or printed, and the
  * character widths used to lay out names and sections. Apart from setting the inherited Key3 when
- * it is constructed, the class only stores values. The constants in OrderType, SA200OrderType and
+ * it is constructed, and working out from the stored flags which optional columns are really
+ * printed, the class only stores values. The constants in OrderType, SA200OrderType and
  * SA200_KomokuId come down to the same two values, KomokuID.Code and KomokuID.CodeMasterName. Code
  * written against any of these names therefore compares equal, and the Order default of
  * KomokuID.Code is the same value as OrderType.Shohin.
@@ -84,6 +85,22 @@
         /// <summary>在庫単価を印字する</summary>
         public bool InjiZaikoTanka { get; set; } = true;
 
+        /// <summary>ロケーションNoが実際に印字されるか（出す指定と印字する指定の両方があるとき true）</summary>
+        public bool IsLocationNoPrinted
+        {
+            get { return this.InjiLocationNo && this.IsLocationNo; }
+        }
+        /// <summary>商品の項目が実際に印字されるか（規格・カラー・サイズのどれかを出し、印字する指定もあるとき true）</summary>
+        public bool IsSyohinKomokuPrinted
+        {
+            get { return this.InjiSyohinKomoku && (this.IsKikaku || this.IsColor || this.IsSize); }
+        }
+        /// <summary>在庫単価が実際に印字されるか（出す指定と印字する指定の両方があるとき true）</summary>
+        public bool IsZaikoTankaPrinted
+        {
+            get { return this.InjiZaikoTanka && this.IsZaikoTanka; }
+        }
+
         /// <summary>倉庫の表示桁数</summary>
         public int SokoDisplayDigits { get; set; }
         /// <summary>倉庫の幅桁数</summary>
